A directory entry holds each sibling twice, once as a linked object and once as a number, and the two can drift apart. If a sibling is linked first and gets its Index afterwards, the entry keeps the old number and writes it out, so the stored tree points at the wrong entry or at none. Assigning PreviousIndex or NextIndex directly also leaves the old object linked. The link and the number should always name the same entry, whatever order callers work in, and assigning a number that contradicts a link should end that link.

The sibling state here lives in two places. mPreviousChild and mNextChild hold object references, while PreviousIndex and NextIndex are independent automatic properties. The only thing that ties them together is a copy made inside setPreviousChild and setNextChild, where the child's Index is read once and stored. The opening comment says these methods keep the links and the stored indices in step, but they do so only at the instant of the call.

The comment inside setNextChild admits the first half of the problem: a later change to the child's Index is not reflected. The second half is not mentioned at all. PreviousIndex and NextIndex have public setters, and assigning one of them does not touch the matching reference. From then on the object graph says one thing and the number says another, and nothing in the class notices.

It matters because writeData writes PreviousIndex and NextIndex at 0x44 and 0x48. Those numbers are all a reader of the stored directory has, since object references do not survive being written. A stale number therefore does not fail when it is made. It surfaces later as a sibling tree that skips an entry or runs into an unrelated one.

Take an entry that links a sibling which has not been numbered yet, so the sibling's Index is -1, the value of NO_INDEX. Today PreviousIndex becomes -1. If the sibling is then given Index 5, getPreviousChild still returns it, yet PreviousIndex stays -1 and writeData puts -1 at 0x44, as if there were no sibling. With the new code PreviousIndex asks the linked sibling, gets 5, and 5 is what lands at 0x44. A sibling linked at 3 and renumbered to 4 behaves the same way: 3 today, 4 afterwards.

The other direction needs its own example. Suppose a sibling with Index 3 is linked as next and a caller then assigns NextIndex = 7. Today NextIndex reads 7 while getNextChild still returns the entry numbered 3. With the new code NextIndex still reads 7 and 7 is still written, but getNextChild returns null, because the number no longer names the object that was linked. I keep the number as the winner because it is what gets written in that case today.

The cause is duplicated state, so I want to remove the duplication and not add more copying. While a sibling is linked, its own Index is the only source of the number. A stored number is needed only when there is no linked object, which is the situation of an entry whose sibling is known by number alone. Both sides need exactly the same rule, so I put it in one small private nested class, SiblingLink, and give each entry two of them. The public properties and methods simply forward to it.

One alternative is to have the Index setter tell whoever links to the entry that its number has changed. That would require every entry to know its neighbours in reverse and to keep that knowledge right when links are replaced. Another is to refresh both numbers at the top of writeData. That would repair the bytes but leave PreviousIndex and NextIndex wrong for anyone reading them earlier, and it would overwrite a number a caller had assigned on purpose. Reading through the link at the moment of asking avoids both problems.

Assigning a number needs a little care. If the value equals the linked sibling's current Index, there is no contradiction, so the link stays and continues to follow the sibling. Only a different value drops it. That way a caller who links an object and then also assigns its number, a harmless redundancy, does not lose the object. When nothing is linked, the setter just stores the value, as the automatic property does now.

Unlinking must behave as before. setNextChild(null) gives NO_INDEX today, even if some other number was assigned earlier. Inside the new class, setting Target therefore resets the stored number to NO_INDEX, so an old value cannot reappear once the object is gone. The cast to Property also stays in both methods, so a Child that is not a Property is still refused with the same exception when it is passed in. The one difference is that the cast now runs before the reference is stored, so a refused child no longer stays behind as the link.

For callers the surface is unchanged. The names, the parameter types and the Child return types all stay. The file system code builds each storage's tree by passing the results of recursive calls to setPreviousChild and setNextChild, and that keeps working whether the entries are numbered before or after. If they are already numbered at that point, which is probably the case, the numbers written are the same as now. What a caller can notice is that the sibling numbers follow a renumbered entry, and that a contradicting number clears the link.

ChildIndex is deliberately left alone. It remains a plain number with no object reference behind it in this class, so there are no two values here that could disagree. The file system code sets it from the top entry's Index, and that is still a copy taken at that moment, so renumbering the top entry after that assignment still needs ChildIndex to be set again. Making it follow an object would need a new kind of link, which is a separate question from the one about siblings.

Tests should pin down the order independence first: link an unnumbered sibling, number it 5, and check both the property and the four bytes at 0x44, then the same for next at 0x48. A second group should cover assignment: a different number clears the object and is kept, an equal number leaves the object linked and still following. A last case should assign a number, link a sibling, pass null, and expect NO_INDEX. The comments that describe the copying become false with this behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Holds one directory entry in memory and converts it to and from its 128-byte form. The reading
  * constructor decodes an entry from directory bytes, and writeData encodes it at the same offsets.
- * setPreviousChild and setNextChild keep the object links and the stored indices in step.
+ * setPreviousChild and setNextChild link siblings as objects. While a sibling is linked, its own
+ * Index is the stored index, so the two cannot disagree; see SiblingLink.
  * CompareNames gives the sibling order that POIFSFileSystem sorts by when it builds each storage's
  * tree.
  */
@@ -27,8 +28,8 @@
         private const int MAX_NAME_LENGTH = 31;
 
         private string mName;
-        private Child mPreviousChild;
-        private Child mNextChild;
+        private readonly SiblingLink mPrevious = new SiblingLink();
+        private readonly SiblingLink mNext = new SiblingLink();
         private int mSize;
 
         protected Property(string name)
@@ -87,9 +88,24 @@
 
         public int Index { get; set; }
 
-        public int PreviousIndex { get; set; }
-
-        public int NextIndex { get; set; }
+        /// <summary>
+        /// The index of the previous sibling. While a sibling is linked this is its current Index;
+        /// assigning a different number drops the link.
+        /// </summary>
+        public int PreviousIndex
+        {
+            get { return mPrevious.Index; }
+            set { mPrevious.Index = value; }
+        }
+
+        /// <summary>
+        /// The index of the next sibling, with the same rule as PreviousIndex.
+        /// </summary>
+        public int NextIndex
+        {
+            get { return mNext.Index; }
+            set { mNext.Index = value; }
+        }
 
         public int ChildIndex { get; set; }
 
@@ -105,22 +121,19 @@
             mSize = size;
         }
 
-        public Child getNextChild() { return mNextChild; }
-
-        public Child getPreviousChild() { return mPreviousChild; }
+        public Child getNextChild() { return mNext.Target; }
+
+        public Child getPreviousChild() { return mPrevious.Target; }
 
         public void setNextChild(Child child)
         {
-            mNextChild = child;
-            // Index is copied at call time, so a later change to the child's Index is not
-            // reflected in NextIndex.
-            NextIndex = child == null ? NO_INDEX : ((Property)child).Index;
+            // NextIndex follows the child's Index from here on, also when that changes later.
+            mNext.Target = (Property)child;
         }
 
         public void setPreviousChild(Child child)
         {
-            mPreviousChild = child;
-            PreviousIndex = child == null ? NO_INDEX : ((Property)child).Index;
+            mPrevious.Target = (Property)child;
         }
 
         /// <summary>Writes the 128-byte entry at offset.</summary>
@@ -134,6 +147,8 @@
             LittleEndian.putShort(array, offset + NAME_SIZE_OFFSET, (short)(name.Length + 2));
             array[offset + PropertyConstants_Fields.PROPERTY_TYPE_OFFSET] = PropertyType;
             array[offset + 0x43] = NodeColor;
+            // Linked siblings are asked for their Index only now, so they may be numbered after
+            // they were linked.
             LittleEndian.putInt(array, offset + 0x44, PreviousIndex);
             LittleEndian.putInt(array, offset + 0x48, NextIndex);
             LittleEndian.putInt(array, offset + 0x4C, ChildIndex);
@@ -154,5 +169,39 @@
                 return a.Length - b.Length;
             return string.CompareOrdinal(a.ToUpperInvariant(), b.ToUpperInvariant());
         }
+
+        /// <summary>
+        /// One sibling reference: either a linked entry, or only the number of one.
+        /// </summary>
+        private sealed class SiblingLink
+        {
+            private Property mTarget;
+            // Used only while no entry is linked.
+            private int mIndex = NO_INDEX;
+
+            public Property Target
+            {
+                get { return mTarget; }
+                set
+                {
+                    mTarget = value;
+                    // An earlier number is forgotten, so linking null leaves NO_INDEX.
+                    mIndex = NO_INDEX;
+                }
+            }
+
+            public int Index
+            {
+                get { return mTarget == null ? mIndex : mTarget.Index; }
+                set
+                {
+                    // The linked entry's own number keeps the link. Any other number names a
+                    // different entry, so the link no longer holds.
+                    if (mTarget != null && mTarget.Index != value)
+                        mTarget = null;
+                    mIndex = value;
+                }
+            }
+        }
     }
 }
